The car tests pin the ordinary paths but leave the edges of the car's input and hit rules unchecked. Nothing says what a touch the system cancels does, a finger held still, or a mouse button while mouseTest is off. The "over 4", "over 40" and 0.2 s hit rules are only tested well past their limits. Input after StopControl and a collision with no contact point are never tried. Cases are wanted at each of these edges, so that a wrong comparison or an unchecked contact would fail a test and not go unnoticed on a device.

The tests describe each rule of the car by its name and comments. Hits "add speed over 4 once per 0.2 s". Doors "break loose when hit or over 40". A lifted finger brakes with 100. StopControl stops the car. Yet every figure the tests use sits well clear of these limits. The hits test crashes at 20, 40, 34 and 36, and waits 0.25 s and then 0.5 s between counted hits. The doors test jumps straight to 41. The touch tests use only Began and Ended. An off-by-one such as `>= 4` instead of `> 4`, or `>= 40` instead of `> 40`, would pass all of them. So would a brake that fires only on Ended. I want tests that stand on the limits themselves.

Touch input is the largest gap. A phone can cancel a touch, and Unity reports that as TouchPhase.Canceled, not Ended. If the brake only answers Ended, a cancelled drive leaves -1500 torque on the wheels with no finger down, and the car keeps going. The opposite risk is that Stationary or Moved is treated like a lift and a held finger brakes. I am adding a test that touches at x 600 and then sends Stationary and Moved for the same finger. Both must keep the wheels at (-1500, 0). Canceled must then give (0, 100), with dust and the car's sound off, just as the first test asserts for Ended. The same test runs a lone finger 1 at x 200, which gives +1500. Cancelling that finger must brake too, so the brake cannot hang on finger 0 for cancels either, mirroring the lone-second-finger test.

For damage I read the rule from the existing figures. 20 gives 5, 34 gives 8 on top, 30 gives 7 and 16 gives 4. So a counted hit adds speed / 4 with the fraction dropped. A new test crashes kuzov at 3, waits 0.25 s, crashes at 4, and expects damage 0 both times, with the glass still shown. After another 0.25 s, a crash at 5 must give 1. That pins the "over" in "over 4": 4 adds nothing and 5 adds 5 / 4 = 1. Today nothing would catch 4 adding 1.

The 0.2 s window is only checked at 0 s, where the 40 is not counted, and at 0.25 s. I add a 24 crash 0.15 s after the 5. It falls inside the window and must leave damage at 1. A further 0.25 s later another 24 must count, giving 1 + 24 / 4 = 7. I put 0.25 s after the ignored crash on purpose, not 0.1 s. That way the test holds whether the window runs from the last counted hit or from any crash, since the tests only say "once per 0.2 s" and do not settle which.

The doors test goes from the left-door hit to a kuzov crash at 41. I insert a kuzov crash at exactly 40 after the existing 0.3 s wait. It must leave the right door under MeshCar and give carOrigin/MeshCar/right_door no HingeJoint. Then another 0.3 s wait lets the existing 41 crash count as before, so its assertion still means what it did. Find<T> probably returns null for a missing component, since the tests already assert NotNull on Find<Rigidbody>, so Assert.Null on the hinge is sound. The glass may break at 40 in this test, but the doors test asserts nothing about glass or damage, so that does no harm.

StopControl is checked only for what it does at once: can_controll false, the jam cutoff at 1 and dust off. The point of stopping is that later input does nothing. After those assertions I touch at 600 and then at 200. The motor torque on every wheel must stay 0 and the dust must stay off. I check only the motor torque and not the brake. The brake StopControl applies is not stated in the test, and I do not want to invent a figure for it.

The mouse test turns mouseTest on before pressing anything, so nothing shows that the mouse is ignored by default. In a touch build, a stray mouse event should not drive the car. Before the flag is set, I press button 0, run a frame and expect 0 motor torque on every wheel, then release and run a frame. I again check torque only. The release with mouseTest off might or might not touch the brake, and the loop afterwards still asserts (-1500, 0) and (0, 150) exactly as today.

The deform side only receives well-formed collisions from Hit, which always builds one contact. A physics Collision can arrive with an empty contacts array. Code that reads contacts[0] would then throw inside OnCollisionEnter, and that is the invalid input the scripts must tolerate. Before the first real hit I send a Collision with an empty ContactPoint array and a relative velocity of 10 along -z. The kuzov mesh must equal rest, and car_control's damage must stay 0, because the car root probably routes the same message to car_control as well as deform. Then I run 0.3 s, so any hit window this message might open has passed before the existing 0.5 and 10 hits. That keeps the following assertions exact: the 0.5 hit leaves the mesh as it was and the 10 hit moves vertex 7 by 0.5.

I considered touch boundaries like x exactly at a third of the 800-wide screen. The tests never say where the right, middle and left parts end, so any boundary I picked would be a guess and not a limit the code states. Glass breaking between 34 and 36 has the same problem. 35 is not stated anywhere, so I leave it. The engine's pitch cap is also only named, not given, so I add no rpm case.

Present and new behaviour side by side: a crash at 4 right now is checked by nothing. With the new test, damage must read 0. If the comparison were `>= 4` it would read 1, and the test would fail on Assert.Equal(0, car.damage). A cancelled touch after driving is also checked by nothing today. With the new test the wheels must read (0, 100). If only Ended braked they would read (-1500, 0), and AssertWheels would fail with both values shown together.

No existing assertion is weakened or removed. The inserted waits in the doors and deform tests only move later crashes further past their windows. Every check that follows keeps its exact expected values, and the comments I add state only figures that follow from the rules the file already documents.

@@ -53,11 +53,41 @@
     }
 
     [Fact]
+    public void a_held_finger_keeps_driving_and_a_cancelled_touch_brakes_like_a_lift()
+    {
+        Play.Level("1");
+        // A finger that stays down, still or moving, is expected to keep the torque it set and not
+        // brake as if it had lifted.
+        Touch(600, 240);
+        Touch(600, 240, TouchPhase.Stationary);
+        AssertWheels(-1500, 0);
+        Touch(600, 240, TouchPhase.Moved);
+        AssertWheels(-1500, 0);
+        // A touch the system cancels ends the finger just as a lift does, so it must brake with
+        // the same 100 and not leave the car driving with no finger down.
+        Touch(600, 240, TouchPhase.Canceled);
+        AssertWheels(0, 100);
+        Assert.False(Find<ParticleEmitter>("carOrigin/dust").emit);
+        Assert.False(Find<AudioSource>("carOrigin").isPlaying);
+        // The same holds for a lone second finger, so a cancel must not depend on finger 0 either.
+        Touch(200, 240, TouchPhase.Began, 1);
+        AssertWheels(1500, 0);
+        Touch(200, 240, TouchPhase.Canceled, 1);
+        AssertWheels(0, 100);
+    }
+
+    [Fact]
     public void with_mouseTest_the_left_button_drives_the_right_reverses_and_a_release_brakes()
     {
         Play.Level("1");
         // With mouseTest on, the loop expects button 0 to give -1500, button 1 +1500, and each
         // release a brake of 150, more than the 100 a lifted touch gives.
+        // With mouseTest still off a mouse button is expected to be ignored, leaving the motor at 0.
+        Input.SetMouseButton(0, true);
+        Run(FrameTime);
+        Assert.All(Wheels(), w => Assert.Equal(0, w.motorTorque));
+        Input.SetMouseButton(0, false);
+        Run(FrameTime);
         Find<car_control>("carOrigin").mouseTest = true;
         foreach ((int button, float torque) in new[] { (0, -1500f), (1, 1500f) })
         {
@@ -134,6 +164,32 @@
     }
 
     [Fact]
+    public void hits_of_4_or_less_and_hits_inside_0_2_s_add_no_damage()
+    {
+        Play.Level("1");
+        car_control car = Find<car_control>("carOrigin");
+        // Only speed over 4 counts, so a 3 and a 4, each after a pause, leave damage at 0 and the
+        // glass in place; a 5 just over it gives 5 / 4 = 1 with the fraction dropped.
+        Crash("kuzov", 3);
+        Assert.Equal(0, car.damage);
+        Run(0.25f);
+        Crash("kuzov", 4);
+        Assert.Equal(0, car.damage);
+        Assert.True(Shown("carOrigin/MeshCar/glass"));
+        Run(0.25f);
+        Crash("kuzov", 5);
+        Assert.Equal(1, car.damage);
+        // A crash 0.15 s later is still inside the 0.2 s window and must not count; one 0.25 s
+        // after that does, 1 + 24 / 4 = 7.
+        Run(0.15f);
+        Crash("kuzov", 24);
+        Assert.Equal(1, car.damage);
+        Run(0.25f);
+        Crash("kuzov", 24);
+        Assert.Equal(7, car.damage);
+    }
+
+    [Fact]
     public void saved_tuning_shows_the_kit_and_hides_the_stock_parts()
     {
         Play.Level("1");
@@ -161,6 +217,13 @@
         car.SendMessage("StopControl");
         Assert.False(car.GetComponent<car_control>().can_controll);
         Assert.Equal(1, Find<Renderer>("MainCamera/jam/jam_ind").material.GetFloat("_Cutoff"));
+        Assert.False(Find<ParticleEmitter>("carOrigin/dust").emit);
+        // Once stopped, a fresh touch on either side is expected to leave the motor at 0 and the
+        // dust off.
+        Touch(600, 240);
+        Assert.All(Wheels(), w => Assert.Equal(0, w.motorTorque));
+        Touch(200, 240);
+        Assert.All(Wheels(), w => Assert.Equal(0, w.motorTorque));
         Assert.False(Find<ParticleEmitter>("carOrigin/dust").emit);
     }
 
@@ -182,6 +245,12 @@
         Mesh mesh = Find<MeshFilter>("carOrigin/MeshCar/kuzov").mesh;
         Vector3[] rest = mesh.vertices;
         Vector3 corner = car.transform.position + rest[7];
+        // A collision that reports no contact point is expected to be ignored, leaving the mesh
+        // and the damage as they were rather than failing, then the 0.2 s window is waited out.
+        car.SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[0], relativeVelocity = new Vector3(0, 0, -10) });
+        Assert.Equal(rest, mesh.vertices);
+        Assert.Equal(0, car.GetComponent<car_control>().damage);
+        Run(0.3f);
         // Speed 0.5 is expected to leave the mesh as it was; speed 10 leaves vertices 0 to 6 alone
         // and moves vertex 7, the one under the contact, by exactly 0.5, and 0.2 s later it has
         // partly moved back, to between 0.01 and 0.4.
@@ -220,6 +289,12 @@
         var hinge = Find<HingeJoint>("left_door");
         Assert.Equal((Find<Rigidbody>("carOrigin"), -90f, 0f, 5000f), (hinge.connectedBody, hinge.limits.min, hinge.limits.max, hinge.breakForce));
         // The 0.3 s waits outlast the 0.25 s after which the hits test saw a crash count again.
+        Run(0.3f);
+        // A kuzov crash at exactly 40 is not over 40, so the right door is expected to stay in
+        // MeshCar with no hinge.
+        Crash("kuzov", 40);
+        Assert.NotNull(Find("carOrigin/MeshCar").transform.Find("right_door"));
+        Assert.Null(Find<HingeJoint>("carOrigin/MeshCar/right_door"));
         Run(0.3f);
         // A kuzov crash over 40 is expected to give the right door a hinge too, though the door
         // itself was not hit.
